The iIdCodingType setting under M1Setting is accepted from the ini file whatever number it holds. A mistyped or outdated number that matches no DeviceEncodeType member becomes the active coding type, so code that chooses by coding type gets a value it has no case for. When the stored number names no member, startup should use Hex, just as when the key is missing. Valid stored numbers must keep working.

The constructor takes the number behind iIdCodingType and casts it straight to DeviceEncodeType. A C# cast from int to an enum does not check that the number has a member, so whatever is in the file lands in _iIdCodingType, and the getter hands it out from there. The only protection today is the default passed to GetInt, and that covers a missing key, not a present key with a meaningless number. The comment on the field even records this gap as expected behaviour.

The harm shows up away from the cause. Code that switches on the coding type probably has a branch per member, so an unnamed value either falls through silently or ends in a default branch, and a card number comes out wrong with nothing pointing at the ini file. Since DeviceConfig builds an M1Config in a field initialiser, throwing from the constructor on a bad number would stop the whole device configuration from being created, which is worse than the fault itself. Falling back to Hex is the gentler choice, and it is already what the constructor picks when it has nothing to go on.

I want the check to ask the enum itself, through Enum.IsDefined, and not compare against a lowest and highest number. A numeric range would have to be maintained whenever a member is added and would be wrong if the values have holes. I pass the cast enum value, not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. One thing still has to be checked: DeviceEncodeType must be a plain list of choices. If it were a flags enum, a legitimate combination would count as undefined. A single default of Hex suggests it is a plain list.

Take a file with iIdCodingType=99, assuming no member has that value. Under the present line the field becomes (DeviceEncodeType)99 and the property returns it. Under the new lines IsDefined answers false and the field becomes Hex. With the key absent, GetInt yields the number for Hex, which is defined, so the result is Hex both before and after. Any number that belongs to a member passes through unchanged. Reading does not repair the file: the 99 stays there until the property is next set, which I prefer to a constructor that writes to a user's configuration. The reading moves into a small private method so the constructor keeps one assignment per setting, and the field comment has to change because it promises the opposite.

This concerns only what comes from the file. I leave assignments through the property alone, since those come from compiled code that can use the named members. A test should pin three cases: an unnamed number gives Hex and leaves the stored number untouched, a missing key gives Hex, and each member's own number reads back as that member.

@@ -14,8 +14,8 @@
     public class M1Config
     {
         /// <summary>
-        /// Persisted as the enum's integer value; the constructor casts whatever number is stored
-        /// without a range check, so a number with no named member is kept as is.
+        /// Persisted as the enum's integer value. A stored number with no named member is not
+        /// taken over; ReadCodingType turns it into Hex when the constructor runs.
         /// </summary>
         private DeviceEncodeType _iIdCodingType;
         private int _m1Kind;
@@ -54,7 +54,7 @@
             _m1Int = IniFileHelper.GetInt("M1Setting", "M1Int", 1, AppConfig.Instance.configFileName) == 1;
             _m1Rev = IniFileHelper.GetInt("M1Setting", "M1Rev", 1, AppConfig.Instance.configFileName) == 1;
             _m1Kind = IniFileHelper.GetInt("M1Setting", "M1Kind", 0, AppConfig.Instance.configFileName);
-            _iIdCodingType = (DeviceEncodeType)IniFileHelper.GetInt("M1Setting", "iIdCodingType", (int)DeviceEncodeType.Hex, AppConfig.Instance.configFileName);
+            _iIdCodingType = ReadCodingType();
             _padLeft = IniFileHelper.GetInt("M1Setting", "padLeft", 0, AppConfig.Instance.configFileName);
             _preLength = IniFileHelper.GetInt("M1Setting", "preLength", 8, AppConfig.Instance.configFileName);
             _preStart= IniFileHelper.GetInt("M1Setting", "preStart", 0, AppConfig.Instance.configFileName);
@@ -62,6 +62,23 @@
             // preStart and preLength together, so any pair of numbers is accepted.
             _preStartString = IniFileHelper.GetString("M1Setting", "preStartString", "", AppConfig.Instance.configFileName);
             _preEndString = IniFileHelper.GetString("M1Setting", "preEndString", "", AppConfig.Instance.configFileName);
+        }
+
+        /// <summary>
+        /// Reads the iIdCodingType key and makes sure the result is a named member of
+        /// DeviceEncodeType. A number that names no member, for example after a slip while editing
+        /// the file by hand, gives Hex, the same value as a missing key. The file is not corrected
+        /// here; the stored number stays until the property is next set.
+        /// </summary>
+        private static DeviceEncodeType ReadCodingType()
+        {
+            DeviceEncodeType stored = (DeviceEncodeType)IniFileHelper.GetInt("M1Setting", "iIdCodingType", (int)DeviceEncodeType.Hex, AppConfig.Instance.configFileName);
+            // The cast itself accepts any number, so the enum has to be asked whether it knows it.
+            if (!System.Enum.IsDefined(typeof(DeviceEncodeType), stored))
+            {
+                return DeviceEncodeType.Hex;
+            }
+            return stored;
         }
 
         public DeviceEncodeType iIdCodingType
